When the log cannot take a message, nothing shows it. A message dropped because the drive is nearly full, or one whose write fails, simply vanishes, so a log with holes looks complete. If the log folder is removed while the program runs, every later message is lost until a restart.

Make losses visible: the next message that does get written should be preceded by a warning line saying how many were lost, since when, and why the first one was. Logging should also recover from a missing folder. Callers must still never see an exception from logging.

WriteEntry has two ways of losing a message, and both are silent. If free space is still short after ReleaseDiskSpace has run, it returns. If anything inside the try block throws, the catch block swallows the exception and does nothing with it. In both cases the caller gets a normal return and the log file shows no gap.

That matters because of what callers send here. They pass exception messages, stack traces and inner exceptions at Error level, so what disappears is often the only record of a fault. Someone reading the log afterwards cannot tell a quiet hour from an hour in which the disk was full, and draws the wrong conclusion from the silence.

There is a worse variant of the second case. isInit is set to true once Directory.CreateDirectory has succeeded, and nothing ever sets it back. If the folder is deleted while the program runs, File.AppendAllText throws DirectoryNotFoundException for that message and for every one after it, because the folder is never created again. One outside cleanup switches logging off for the rest of the process, and the empty catch hides that too.

Letting the exception out is not an option. Callers are reporting an error of their own when they call this, and a second exception from the logger would bury the first. The contract that failures stay inside has to hold, so the information must go somewhere other than the caller, and the log itself is where a reader will look.

So I keep a small record in memory: how many messages have been lost since the last successful write, when the first was lost, and why. The next message that gets through carries that record ahead of it as one line at Warning level. I keep the first reason rather than the last, because later losses in a run usually follow from the same cause, and the start of the gap is what a reader needs to line up with other events.

Keeping the lost messages themselves and writing them later is tempting, but a full drive can last for days and stack traces are not small, so that needs a limit and a policy for what to discard. The Windows event log is another candidate, since EventLogEntryType is already in use here, but it brings source registration and permissions, and a second place to search. A count, a time and a reason cost almost nothing and answer the question that cannot be answered today.

The reason has to be specific to be worth writing. isMemoryEnough returns false both when the drive is below the limit and when no drive name equals the root of the path, and its caller cannot tell these apart. It is private, so I can have it hand back a text along with the result: the free and required bytes in the first case, the drive name that was not found in the second. I read AvailableFreeSpace once into a local, so the number reported is the number that was compared. The true and false results stay as they are.

Take a drive with 3145728 bytes free even after ReleaseDiskSpace, and a limit of 10 megabytes. Two errors arrive, the first at 14:02:11.500 on 5 March 2024, and a third arrives at 14:05:00.000 once there is room. Under the present lines the file gains only the third message. Under the new ones it first gains "14:05:00.000 Warning: 2 message(s) lost since 2024-03-05 14:02:11.500, first reason: drive C:\ has 3145728 bytes free, 10485760 needed", then the third message exactly as it is formatted now.

For the folder case, suppose one message is written, the folder is deleted, and two more follow with plenty of space. Today both of the later ones are lost, and so is everything until a restart. With the change, the first of them is still lost, but the handler recognises DirectoryNotFoundException and clears isInit. The second recreates the folder and is written after a line reporting 1 lost message with the exception's type name and text. I could retry within the same call, but that adds a second write path for a rare event, and the loss is now reported anyway.

The count must be reset only after File.AppendAllText has returned. The notice and the message go out in one append, so if that append throws, the old count is still there and the failing message is added to it. Resetting while the notice text is being built would lose the record at exactly the moment it is needed. For the same reason, building the notice does not change any state.

Locking needs some care. The low-space return already happens under syncRoot, but the catch block runs after the lock has been released, so it has to take syncRoot again before it touches the count or isInit. Another thread may get in between and write successfully; the late failure is then counted towards the following notice, which is still correct. The recording step only assigns fields and touches no file, so it cannot fail for the reason the write did.

Some limits remain. If no later message gets through before the process ends, the record dies with it. An executable on a network path never matches a drive, so its messages go on being dropped and no notice ever appears; deciding to log there without a space check is a different question, and I leave it alone. A message filtered out by logLevel is not a loss and is not counted, because that return comes earlier. The notice itself is not held to logLevel, since it stands for messages that had already passed the filter.

What changes for anyone reading the files is one additional line after a gap, with the same shape as the rest: time, level name, colon, text. When nothing has been lost the notice is an empty string and the output is what it is today. Both WriteEntry signatures stay, so callers need no change. The comments that say failures are ignored, and that the folder is created only until it first succeeds, stop being accurate and have to be put right.

A test should pin down the folder sequence, since it needs no full disk: write, delete the folder, write twice, and check that the new file holds a notice with a count of 1 followed by the last message only. A further write should add no second notice. Holding the day's file open without sharing during two calls, then releasing it, should give a count of 2, with neither call throwing. The state is static, so each of these probably wants its own process or a successful write first to clear the count.

@@ -23,16 +23,31 @@
         static int logLevel = 0;
         /// <summary>
         /// Set once the log folder has been created, so CreateDirectory is called only until it
-        /// first succeeds.
+        /// first succeeds. Cleared again when a write finds the folder missing.
         /// </summary>
         static bool isInit = false;
         static object syncRoot = new object();
+        /// <summary>
+        /// Number of messages lost since the last successful write. This field and the two below it
+        /// are used only under syncRoot.
+        /// </summary>
+        static int lostCount = 0;
+        /// <summary>
+        /// When the first of those messages was lost.
+        /// </summary>
+        static DateTime lostSince;
+        /// <summary>
+        /// Why the first of those messages was lost.
+        /// </summary>
+        static string lostReason = "";
 
         /// <summary>
         /// Appends the message to DominationLogs/year.month.day.log beside the executable. logLevel 0
         /// writes every level, otherwise levels up to it (Error 1, Warning 2, Information 4). While
         /// the drive has less than minMemoryValue megabytes free the oldest log is deleted, and the
-        /// message is dropped if that did not free enough. Failures are ignored.
+        /// message is dropped if that did not free enough. Failures never reach the caller. Dropped
+        /// and failed messages are counted, and the next message that is written is preceded by a
+        /// Warning line giving their number and the time and reason of the first loss.
         /// </summary>
         public static void WriteEntry(string Message, int messageLevel)
         {
@@ -49,24 +64,69 @@
                         Directory.CreateDirectory(strDirectory);
                         isInit = true;
                     }
+                    string spaceProblem;
                     // At most one log file is deleted per message before the message is given up.
-                    if (!isMemoryEnough(minMemoryValue))
+                    if (!isMemoryEnough(minMemoryValue, out spaceProblem))
                     {
                         ReleaseDiskSpace();
-                        if (!isMemoryEnough(minMemoryValue))
+                        if (!isMemoryEnough(minMemoryValue, out spaceProblem))
+                        {
+                            noteLostMessage(spaceProblem);
                             return;
+                        }
                     }
                     DateTime now = DateTime.Now;
                     // Month and day are not zero-padded in the name, which is why ReleaseDiskSpace
                     // parses the numbers instead of comparing names. Casting the level prints its
                     // enum name, such as Error for 1, or the bare number when no name matches.
                     File.AppendAllText(Path.Combine(strDirectory, now.Year + "." + now.Month + "." + now.Day + ".log"),
+                        lostNotice(now) +
                         now.ToString("HH:mm:ss.fff") + " " + (System.Diagnostics.EventLogEntryType)messageLevel + ": " + Message + "\r\n");
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    // Reset only after the append, so a failed write keeps the earlier losses.
+                    lostCount = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lock was released when the exception left the try block.
+                lock (syncRoot)
+                {
+                    // The folder was removed after it had been created, so the next message has to
+                    // create it again.
+                    if (ex is DirectoryNotFoundException)
+                        isInit = false;
+                    noteLostMessage(ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a message that could not be written and keeps the time and reason of the first
+        /// one, since later losses usually have the same cause. Touches no file. The caller holds
+        /// syncRoot.
+        /// </summary>
+        private static void noteLostMessage(string reason)
+        {
+            if (lostCount == 0)
+            {
+                lostSince = DateTime.Now;
+                lostReason = reason;
+            }
+            lostCount++;
+        }
+
+        /// <summary>
+        /// Returns the line that reports lost messages, or an empty string when none were lost. The
+        /// count is left alone, because the line may still fail to be written. The caller holds
+        /// syncRoot.
+        /// </summary>
+        private static string lostNotice(DateTime now)
+        {
+            if (lostCount == 0)
+                return "";
+            return now.ToString("HH:mm:ss.fff") + " " + System.Diagnostics.EventLogEntryType.Warning + ": " +
+                lostCount + " message(s) lost since " + lostSince.ToString("yyyy-MM-dd HH:mm:ss.fff") +
+                ", first reason: " + lostReason + "\r\n";
         }
 
         /// <summary>
@@ -160,9 +220,10 @@
         /// <summary>
         /// Checks the free space on the executable's drive against a limit in megabytes; for
         /// example, 10 gives 10,485,760 bytes. The drive is taken as the root of the path, such as
-        /// "C:\" or "/", so a network path never matches and the result is false.
-        /// </summary>
-        private static bool isMemoryEnough(int minMemoryValue)
+        /// "C:\" or "/", so a network path never matches and the result is false. When the result is
+        /// false, reason tells a full drive from one that was not found; otherwise it is empty.
+        /// </summary>
+        private static bool isMemoryEnough(int minMemoryValue, out string reason)
         {
             // The long literals make the product long, so limits above 2047 megabytes do not
             // overflow int.
@@ -174,16 +235,20 @@
             {
                 if (d.Name == exeDrive)
                 {
-                    if (d.AvailableFreeSpace < safyMem)
-                    {
+                    long freeSpace = d.AvailableFreeSpace;
+                    if (freeSpace < safyMem)
+                    {
+                        reason = "drive " + exeDrive + " has " + freeSpace + " bytes free, " + safyMem + " needed";
                         return false;
                     }
                     else
                     {
+                        reason = "";
                         return true;
                     }
                 }
             }
+            reason = "no drive named " + exeDrive + " was found";
             return false;
         }
     }
